Two commands in the host's command handling duplicate work. `put` looks the same object up twice in one line, and `run` parses its seconds with its own culture-invariant call instead of the shared number helper. Both should use single, shared paths without changing any command's output.

In `Execute`, the `put` case calls `Find(w[1])` once for the transform it assigns to and again, inside the `new Vector3(...)`, to keep the current z. Each call re-splits the path and walks children by name, and the one-line expression is hard to read. The `run` case spells out `float.Parse(w[1], CultureInfo.InvariantCulture)`. That is exactly what `Number` already does for `put`. So two commands parse numbers the same way through two separate pieces of code, which can drift apart if one is ever changed.

I want `run` to go through `Number`, and `put` to resolve its object once and hand the transform to a small helper next to `Number`. The helper sets x and y and keeps z. I pass the transform rather than the path on purpose. In `Find(w[1]).transform` the lookup and the null dereference happen before `w[2]` and `w[3]` are read, just as they do today. A missing object with missing coordinates still ends in the same `NullReferenceException`, not an `IndexOutOfRangeException`, so the "cannot do" message stays the same. Inside the helper, x is parsed before y, so a bad x still fails first. I leave `Argument` alone because it parses a double with `NumberStyles.Float` for a different purpose. I also leave `seed`, because switching it to another parse would change which input it accepts.

Examples. `put hero 1.5 -2` with hero at (0, 0, 5) gives (1.5, -2, 5) before and after; the difference is that the path is now walked once. `put ghost 1 2` with no such object prints "cannot do: put ghost 1 2 (...)" from the null reference in both versions. `run 0.5` parses to 0.5 through `Number`, giving the same `Math.Round(0.5 / Frame)` = 15 frames as today. `run abc` still throws `FormatException` and is reported as before.

A test should pin down that `put` keeps z, and that a missing object and a malformed number still produce the "cannot do" line.

@@ -35,12 +35,12 @@
             switch (w[0])
             {
                 case "load": StandInEngine.LoadNow(w[1]); break;
-                case "run": Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+                case "run": Run(Number(w[1])); break;
                 case "tap": StandInEngine.Press(KeyCode.Mouse0); break;
                 case "key": StandInEngine.Press((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
                 case "send": Active(w[1]).SendMessage(w[2], w.Length > 3 ? Argument(w[2], w[3]) : null); break;
                 case "show": Console.WriteLine(Show(Find(w[1]))); break;
-                case "put": Find(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Find(w[1]).transform.position.z); break;
+                case "put": Put(Find(w[1]).transform, w[2], w[3]); break;
                 case "prefs": foreach (var p in StandInEngine.Prefs.OrderBy(p => p.Key)) Console.WriteLine(p.Key + " = " + p.Value); break;
                 case "pref": Pref(string.Join(" ", w, 1, w.Length - 2), w[w.Length - 1]); break;
                 case "seed": UnityEngine.Random.seed = int.Parse(w[1]); break;
@@ -86,6 +86,12 @@
         if (int.TryParse(value, out n)) PlayerPrefs.SetInt(key, n); else PlayerPrefs.SetString(key, value);
     }
 
+    /// <summary>Moves an object to x, y in the plane; its depth (z) stays as it is.</summary>
+    static void Put(Transform t, string x, string y)
+    {
+        t.position = new Vector3(Number(x), Number(y), t.position.z);
+    }
+
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
     static object Argument(string method, string text)
